When operating system details cannot be read from WMI, the resulting error does not say why. If the query made at construction fails, its cause is thrown away, and every later read gives the same general sentence, whether WMI refused the query or simply returned nothing. If only one property is missing or empty, the caller gets a bare WMI error or a NullReferenceException that does not name the property.

Each such failure should surface as a DataRetrievalException that keeps the present opening sentence where there is one and adds the reason, or names the property. Successful reads must return what they return today.

The constructor of OSGathererBase wraps its WMI query in a try with a bare catch, so whatever goes wrong leaves os_ null and nothing else. The comment above it promises that the error is reported later, when the OS property is first read. That promise is not kept. What the OS getter throws is a fixed sentence, "Could not retrieve OS Management Object from WMI", and the actual error is gone by then.

Two quite different situations end up in that sentence. Either the query threw, for instance because access was denied or the WMI service was not running, or it ran cleanly and the loop never found a ManagementObject. Someone reading the message cannot tell these apart, although the first points at permissions or a broken service and the second at a damaged repository. For data gathered to support a machine, that distinction is most of the value of the message.

The second half of the problem is in the getters. GetWindowsVersion does OS["Version"].ToString(), and the caption and the Windows directory are read the same way. If WMI holds no value for the property, the indexer gives null and ToString raises a NullReferenceException. If the property does not exist, the indexer raises a ManagementException. The memory getters unbox with (ulong), which also raises a NullReferenceException on null. None of these errors says which property was being read.

Deferring the failure is a sound choice and I keep it. The folder and locale getters do not need WMI, so a gatherer must still be constructible on a machine where WMI is broken. Letting the constructor throw would be the shortest way to show the cause, but it would cost the caller every value that is still available. The constructor should go on catching everything; it only has to remember what it caught.

So I add a readonly string, failure_, next to os_. The catch fills it with a description of the exception, and the end of the try block fills it with "the query returned no instance" if the loop finished with os_ still null. The OS getter then appends it to the existing sentence. I keep that sentence as the opening, so anything that matches on how the message starts still works, while an exact comparison against the whole text would not. I think such a comparison is unlikely, but it is worth a search.

Passing the original exception along as an inner exception would be the more usual form. The one way DataRetrievalException is constructed here is with a single string, and whether it also accepts an inner exception still has to be checked. I prefer not to depend on that. A string also suits the purpose, because the outcome is probably written out as text, and an inner exception is easily lost on that path.

The description itself needs some care. WMI messages may be localised and can be as thin as "Not found", so for a ManagementException I include ErrorCode, whose enum name is the same in every language. For other exceptions the type name has to do, which still separates an UnauthorizedAccessException from a COMException. I trim the message, since system texts sometimes carry trailing whitespace. All this sits in one small static method, because both the constructor and the property reads need it.

For the properties I add GetOSValue to the base class. It takes the OS object first, outside its own try, so that a failed query is reported once as a failed query and is not wrapped a second time as a failed property. Then it reads the property, turns any exception into a DataRetrievalException naming the property, and treats a null value as a failure too. It returns object, so the getters keep their own ToString calls and ulong casts, and a successful read gives the same text as before.

Returning an empty string for a missing value would be the other obvious route, and I reject it. An empty version looks like an answer, and for memory there is no harmless substitute at all, since zero would be plainly false. These reads already fail today when the value is missing; what is wrong is only how they fail. Keeping the failure and giving it a name changes the least.

The architecture read in GetWindowsVariant stays as it is. It sits in its own try with a catch that deliberately ignores any error, so a missing OSArchitecture must keep giving the caption alone. Routing it through the new method would only build a message to throw it away. The caption read is outside that try, so it does move to the new method and gets a proper error when it fails.

Take a machine where the query is refused with a ManagementException whose code is AccessDenied and whose message is "Access denied". Today GetWindowsVersion throws "Could not retrieve OS Management Object from WMI" and nothing more. Under the new lines the same call throws "Could not retrieve OS Management Object from WMI: ManagementException AccessDenied: Access denied". If the query succeeds but yields nothing, the ending is "the query returned no instance" instead.

Now take a machine where the object is there but Version is null. Today that is a NullReferenceException; afterwards it is a DataRetrievalException reading "Could not read Version from Win32_OperatingSystem: WMI holds no value for it". With Version set to "10.0.19045", both give "10.0.19045". The exception type does change in the failing case. The report code wraps the variant, version and directory reads in labelled actions, which probably handle any exception or this very type, but that handling should be checked.

A test can subclass the base class or use a gatherer on a working machine. It should pin down that asking GetOSValue for a property name that does not exist raises a DataRetrievalException containing that name, and that GetWindowsVersion still equals the raw Version value. The failed query is harder to provoke without stopping WMI, so I would check by hand that construction still succeeds there and that the reason shows up on the first read. The comments at the top and on the constructor have to describe the kept reason as well.

@@ -1,8 +1,10 @@
 /*
  * Reads operating system details for the machine: version, edition, folders, memory and locale.
  * The base class queries WMI once at construction for the first Win32_OperatingSystem instance and
- * keeps it. The WMI-based getters read properties from that cached object. The folder and locale
- * getters use the .NET environment, and the installer path comes from the registry.
+ * keeps it, or the reason why there is none. The WMI-based getters read properties from that cached
+ * object and throw DataRetrievalException, with the reason, when a value they need cannot be read.
+ * The folder and locale getters use the .NET environment, and the installer path comes from the
+ * registry.
  */
 using System;
 using System.Threading;
@@ -14,9 +16,13 @@
     abstract class OSGathererBase
     {
         readonly System.Management.ManagementObject os_ = null;
-        /// <summary>
-        /// Any WMI failure here is swallowed and leaves the cached object null; the error is
-        /// reported later, when the OS property is first read.
+        // Says why os_ is null; not set when the query succeeded.
+        readonly string failure_ = null;
+
+        /// <summary>
+        /// A WMI failure here does not escape, so that values which do not need WMI stay available.
+        /// The cached object is left null and the reason is kept; it is reported whenever the OS
+        /// property is read.
         /// </summary>
         protected OSGathererBase()
         {
@@ -32,20 +38,72 @@
                         break;
                     }
                 }
-            }
-            catch { } // Swallow any error            
-        }
-
-        protected System.Management.ManagementObject OS
-        {
-            get
-            {
                 if (os_ == null)
                 {
-                    throw new DataRetrievalException("Could not retrieve OS Management Object from WMI");
+                    failure_ = "the query returned no instance";
+                }
+            }
+            catch (Exception error)
+            {
+                // Do not let it escape, but keep the reason for the OS property
+                failure_ = describeError(error);
+            }
+        }
+
+        protected System.Management.ManagementObject OS
+        {
+            get
+            {
+                if (os_ == null)
+                {
+                    throw new DataRetrievalException("Could not retrieve OS Management Object from WMI: " + failure_);
                 }
                 return os_;
             }
+        }
+
+        /// <summary>
+        /// Reads one property of the cached object. The result is never null: a property that is
+        /// missing, unreadable or empty raises a DataRetrievalException that names it.
+        /// </summary>
+        protected object GetOSValue(string propertyName)
+        {
+            var os = OS; // Outside the try: a failed query reports its own reason
+
+            object value;
+            try
+            {
+                value = os[propertyName];
+            }
+            catch (Exception error)
+            {
+                throw new DataRetrievalException(describePropertyFailure(propertyName, describeError(error)));
+            }
+            if (value == null)
+            {
+                throw new DataRetrievalException(describePropertyFailure(propertyName, "WMI holds no value for it"));
+            }
+            return value;
+        }
+
+        static string describePropertyFailure(string propertyName, string reason)
+        {
+            return "Could not read " + propertyName + " from Win32_OperatingSystem: " + reason;
+        }
+
+        /// <summary>
+        /// WMI messages may be localised and are often terse, so the status code is included,
+        /// e.g. "ManagementException AccessDenied: Access denied".
+        /// </summary>
+        static string describeError(Exception error)
+        {
+            string kind = error.GetType().Name;
+            var wmiError = error as System.Management.ManagementException;
+            if (wmiError != null)
+            {
+                kind += " " + wmiError.ErrorCode.ToString();
+            }
+            return kind + ": " + error.Message.Trim();
         }
     }
 
@@ -78,7 +136,7 @@
         /// </summary>
         public string GetWindowsVariant()
         {
-            string productName = OS["Caption"].ToString();
+            string productName = GetOSValue("Caption").ToString();
             try
             {
                 productName += OS["OSArchitecture"].ToString();
@@ -89,12 +147,12 @@
 
         public string GetWindowsVersion()
         {
-            return OS["Version"].ToString();
+            return GetOSValue("Version").ToString();
         }
 
         public string GetWindowsDirectory()
         {
-            return OS["WindowsDirectory"].ToString();
+            return GetOSValue("WindowsDirectory").ToString();
         }
 
         public string GetApplicationDataDirectory()
@@ -123,12 +181,12 @@
 
         public string GetTotalPhysicalMemoryMB()
         {
-            return formatBytesToMB((ulong)OS["TotalVisibleMemorySize"]);
+            return formatBytesToMB((ulong)GetOSValue("TotalVisibleMemorySize"));
         }
 
         public string GetFreePhysicalMemoryMB()
         {
-            return formatBytesToMB((ulong)OS["FreePhysicalMemory"]);
+            return formatBytesToMB((ulong)GetOSValue("FreePhysicalMemory"));
         }
 
         public string GetLocale()
